The native function declarations in SimpleDraftingAid are hard to read. Each one spells out full namespaces for its attributes, calling convention and parameter types, and scatters its parameters over lines that start with commas. The parts that matter, namely the entry point name and the parameter types and directions, get lost, although a mistake there only shows up at run time. Please make these declarations short and conventional, so that each can be checked against its native counterpart at a glance. Nothing may change in what is bound or how arguments are passed, and callers should notice nothing.

The class reaches its native library through six private `extern` declarations, and every one is written with fully qualified attribute and parameter types. The attribute is `System.Runtime.InteropServices.DllImport`, the convention is `System.Runtime.InteropServices.CallingConvention.Cdecl`, and the security attribute carries its own `System.Security` prefix. The parameter types follow the same habit, with `System.Int32`, `System.IntPtr`, `System.Double` and `NXOpen.Annotations.UserSymbolPreferences.SizeType`.

The cost is in reviewing. The compiler cannot compare a P/Invoke signature with the native function behind it, so a wrong width, a missing `out` or a mistyped entry point only fails when the call is made. A person has to do that comparison. Today the entry point name sits in the middle of a very long attribute line, and a parameter such as `out System.Double lengthOrScale` hides its two interesting words between a leading comma and a prefix.

The prefixes are mostly unnecessary already. The file has `using System;` and `using NXOpen;`, and the class lives in `NXOpen.Annotations`, so `IntPtr`, `Tag` and `UserSymbolPreferences` resolve without help. Only the attribute types and `CallingConvention` need something new, so I import `System.Runtime.InteropServices` and `System.Security`. Both belong to the standard library and bring no new dependency.

For the numeric parameters I use `int` and `double`. These are C# keywords for exactly `System.Int32` and `System.Double`, so the signature stays the same type for type. The declarations already return `int`, which means the present text uses two spellings for one type within a single signature. `IntPtr` keeps its type name, because that is the usual way to write a native pointer in a declaration.

For layout, I put the short signatures on one line and give the two size functions one parameter per line with trailing commas. `JA_SIMPLE_DRF_AID_set_user_symbol_size` and `JA_SIMPLE_DRF_AID_get_user_symbol_size` take four parameters each, and one of them has a long type name, so a single line would again be too wide to scan. Written in the same shape, the two can also be compared directly: the setter takes three values, and the getter has `out` on those same three.

I considered going further by moving the declarations into a separate native methods class or by putting the library name `"libpmija"` into a constant. Moving them would separate each declaration from the wrapper it serves and would force the calls to change, for little gain in legibility. A constant would add one more name to look up while saving almost nothing once the attribute line is short. I also leave the parameter name `heightOrAtormeRotio` alone. It is an odd name, but renaming it is a different question from how the declarations are written.

The `#pragma warning disable 1591` pairs around most of these declarations also stay. That warning concerns publicly visible members without XML comments, so it probably never applies to a private `extern` method. They do not obscure the signatures, though, and whether warnings are suppressed is a separate decision from how types are spelled.

Two small concrete cases show that behaviour is unaffected. If `JA_SIMPLE_DRF_AID_set_text` is called with a count of 2 and an array of two pointers, the present declaration passes a 32-bit integer 2 and an `IntPtr[]` of two entries, and the new one passes exactly the same, because `int` is `System.Int32`. If the native side of `JA_SIMPLE_DRF_AID_get_user_symbol_size` writes 2.5 for the length and 1.0 for the second value, both forms receive them through two `out` parameters of the 64-bit floating point type. The entry point strings keep their `XJA_` prefix while the managed names start with `JA_`, so the explicit `EntryPoint` has to remain on every declaration.

The one thing to watch is name resolution. A new `using` can make a simple name ambiguous, but types in the enclosing namespaces win over imported ones, and neither new namespace defines a `Tag` or a `UserSymbolPreferences`. An inherited `Tag` property does not interfere either, since a parameter type is looked up as a type. Outside this class, `Gdt` and `NoteBase` derive from it and `AnnotationManager` accepts and returns it. All six declarations are private, so none of that code can depend on how they are spelled.

A successful build covers most of the risk, because a wrong short name would not compile. If a test is wanted, it can use reflection and needs no native library. For each of the six methods it should check that the `DllImportAttribute` names `libpmija`, the expected entry point and `CallingConvention.Cdecl`, and that `SuppressUnmanagedCodeSecurityAttribute` is present. It should also pin the parameter types, including the by-reference ones, so that a dropped `out` is caught. Such a test gives the same answers for the present declarations and the new ones, which is the property I want to keep.

@@ -7,6 +7,8 @@
  * as a native handle, and null on the managed side stands for a zero handle in both directions.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Security;
 using NXOpen.Utilities;
 using NXOpen;
 
@@ -21,59 +23,49 @@
 		// The following methods are inherited from DraftingAid
 #pragma warning disable 1591
 		// C Method: SetText
-		[System.Runtime.InteropServices.DllImport("libpmija", EntryPoint = "XJA_SIMPLE_DRF_AID_set_text", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		[System.Security.SuppressUnmanagedCodeSecurity]
-		private static extern int JA_SIMPLE_DRF_AID_set_text(NXOpen.Tag note
-			,System.Int32 nLines
-			,System.IntPtr[] lines
-		);
+		[DllImport("libpmija", EntryPoint = "XJA_SIMPLE_DRF_AID_set_text", CallingConvention = CallingConvention.Cdecl)]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern int JA_SIMPLE_DRF_AID_set_text(Tag note, int nLines, IntPtr[] lines);
 #pragma warning restore 1591
 		// C Method: GetText
-		[System.Runtime.InteropServices.DllImport("libpmija", EntryPoint = "XJA_SIMPLE_DRF_AID_get_text", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		[System.Security.SuppressUnmanagedCodeSecurity]
-		private static extern int JA_SIMPLE_DRF_AID_get_text(NXOpen.Tag note
-			,out System.Int32 nLines
-			,out System.IntPtr lines
-		);
+		[DllImport("libpmija", EntryPoint = "XJA_SIMPLE_DRF_AID_get_text", CallingConvention = CallingConvention.Cdecl)]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern int JA_SIMPLE_DRF_AID_get_text(Tag note, out int nLines, out IntPtr lines);
 
 #pragma warning disable 1591
 		// C Method: SetUserSymbolPreferences
-		[System.Runtime.InteropServices.DllImport("libpmija", EntryPoint = "XJA_SIMPLE_DRF_AID_set_user_symbol_preferences", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		[System.Security.SuppressUnmanagedCodeSecurity]
-		private static extern int JA_SIMPLE_DRF_AID_set_user_symbol_preferences(NXOpen.Tag drftAid
-			,System.IntPtr usymPrefs
-		);
+		[DllImport("libpmija", EntryPoint = "XJA_SIMPLE_DRF_AID_set_user_symbol_preferences", CallingConvention = CallingConvention.Cdecl)]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern int JA_SIMPLE_DRF_AID_set_user_symbol_preferences(Tag drftAid, IntPtr usymPrefs);
 #pragma warning restore 1591
 
 #pragma warning disable 1591
 		// C Method: SetUserSymbolSize
-		[System.Runtime.InteropServices.DllImport("libpmija", EntryPoint = "XJA_SIMPLE_DRF_AID_set_user_symbol_size", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		[System.Security.SuppressUnmanagedCodeSecurity]
-		private static extern int JA_SIMPLE_DRF_AID_set_user_symbol_size(NXOpen.Tag drftAid
-			,NXOpen.Annotations.UserSymbolPreferences.SizeType sizeType
-			,System.Double lengthOrScale
-			,System.Double heightOrAtormeRotio
-		);
+		[DllImport("libpmija", EntryPoint = "XJA_SIMPLE_DRF_AID_set_user_symbol_size", CallingConvention = CallingConvention.Cdecl)]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern int JA_SIMPLE_DRF_AID_set_user_symbol_size(
+			Tag drftAid,
+			UserSymbolPreferences.SizeType sizeType,
+			double lengthOrScale,
+			double heightOrAtormeRotio);
 #pragma warning restore 1591
 
 #pragma warning disable 1591
 		// C Method: GetUserSymbolSize
-		[System.Runtime.InteropServices.DllImport("libpmija", EntryPoint = "XJA_SIMPLE_DRF_AID_get_user_symbol_size", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		[System.Security.SuppressUnmanagedCodeSecurity]
-		private static extern int JA_SIMPLE_DRF_AID_get_user_symbol_size(NXOpen.Tag drftAid
-			,out NXOpen.Annotations.UserSymbolPreferences.SizeType sizeType
-			,out System.Double lengthOrScale
-			,out System.Double heightOrAtormeRotio
-		);
+		[DllImport("libpmija", EntryPoint = "XJA_SIMPLE_DRF_AID_get_user_symbol_size", CallingConvention = CallingConvention.Cdecl)]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern int JA_SIMPLE_DRF_AID_get_user_symbol_size(
+			Tag drftAid,
+			out UserSymbolPreferences.SizeType sizeType,
+			out double lengthOrScale,
+			out double heightOrAtormeRotio);
 #pragma warning restore 1591
 
 #pragma warning disable 1591
 		// C Method: GetUserSymbolPreferences
-		[System.Runtime.InteropServices.DllImport("libpmija", EntryPoint = "XJA_SIMPLE_DRF_AID_get_user_symbol_preferences", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		[System.Security.SuppressUnmanagedCodeSecurity]
-		private static extern int JA_SIMPLE_DRF_AID_get_user_symbol_preferences(NXOpen.Tag drftAid
-			,out System.IntPtr usymPrefs
-		);
+		[DllImport("libpmija", EntryPoint = "XJA_SIMPLE_DRF_AID_get_user_symbol_preferences", CallingConvention = CallingConvention.Cdecl)]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern int JA_SIMPLE_DRF_AID_get_user_symbol_preferences(Tag drftAid, out IntPtr usymPrefs);
 #pragma warning restore 1591
 		/// <summary>
 		/// Default constructor. This should never need to be called because the object is
